Importing an OPML file keeps every feed but throws away the folders they were filed under. Exporting always writes one flat list. A user who organises subscriptions into groups in another podcast client loses that grouping on every import and export round trip. The reader and the writer should keep the folder each feed belongs to. A feed that sits in a folder should be written back inside a folder of the same name. Files without folders should import and export exactly as they do today. The stream and file exports must keep producing identical documents.

Reading works like this today. FromXmlStream walks the direct outline children of body and hands each one to GetOutLines. GetOutLines recurses into any outline that has child elements and turns only leaves with a non-empty xmlUrl into Outline objects. The folder outline itself is dropped and nothing on the resulting Outline says where it came from. Outline has only Text, Title and FeedUri, so once the list is flattened the grouping is gone for good.

The writing side has a second problem that gets in the way of fixing the first. ToXmlStream and ToXmlFile each carry their own copy of the whole document-writing sequence: opml root, head with title and dateCreated, body, one rss outline per item. The two copies are already slightly out of step, since only one has the comments. If I taught folder output to one of them, I would have to teach it to the other by hand and keep them in sync forever. So the sensible order is to pull the document writing into one private method that takes the feed and an XmlWriter. Then ToXmlStream keeps its MemoryStream, Flush and position reset, and ToXmlFile keeps its isolated-storage handling, delete-then-CreateNew and using blocks. Both simply call the shared writer. The folder logic then lives in exactly one place.

For the data model I add a Category string to Outline. It is a plain settable property, so every caller that builds Outlines with object initialisers still compiles and leaves it null. The view models that export subscriptions do that today, setting only Title, Text and FeedUri. A null or empty Category means the feed is not in a folder. That also means their exports come out exactly as before, one rss outline per feed directly under body, in list order.

On the reading side, GetOutLines(XElement) keeps its public signature and delegates to a private overload that also carries the current category. When an outline has child elements, I take its text attribute as the folder name, or its title if text is missing or empty. If both are missing I keep the enclosing category. The children are visited with that name. Leaves get the category they were found under. Top-level leaves directly under body get null.

Nested folders are the main design decision. I could join the path into something like "Outer/Inner". That would invent a separator that may clash with real folder names. It would also force the writer to split and rebuild a hierarchy. Most podcast clients only use one level of folders, so I record the innermost folder name only. A file with deeper nesting still imports every feed, as it does now, but is written back with one level of folders. I would rather state that plainly in the doc comment than pretend to round-trip arbitrary depth.

On the writing side, the rss outline itself is written the same way as before: type rss, text, title, xmlUrl, in that order. I move that into a small WriteOutline helper so that top-level and foldered feeds share it. Folders are written as an outline with text and title both set to the category name and no type or xmlUrl. That is exactly the shape the reader treats as a folder, because it has child elements.

Ordering needs care. The simplest grouping would write all uncategorised feeds first and then all folders, but that reshuffles the list on every round trip. Instead I first collect the items of each category into a dictionary keyed by category. Then I walk feed.Outlines in order. Uncategorised items are written where they stand. The first item of each category writes the whole folder at that position with all of that category's items inside. Later items of an already-written category are skipped. For a list where each category's items are contiguous, this reproduces the original order exactly after a read.

Here is an example. Take a body with an outline text="News" holding a leaf text="A" xmlUrl="a.xml", followed by a top-level leaf text="B" xmlUrl="b.xml". Today FromXmlStream yields two Outlines, A and B, neither with any grouping. ToXmlStream then writes two sibling rss outlines, A then B, and the News folder is lost. With the new lines, A comes back with Category "News" and B with a null Category. Writing produces a News folder outline containing A's rss outline, then B's rss outline directly under body. Reading that output again gives A with "News" and B with null, in the same order.

An interleaved list such as A in News, B uncategorised, C in News is written as a News folder holding A and C, followed by B. After a read-back it comes out as A, C, B. That reordering is inherent in grouping and only happens when the caller mixes categories like that. A flat list, which is all today's callers ever produce, never goes through the folder branch. The dictionary stays empty and the output is byte-for-byte what the current loop writes.

Other details stay as they are in the shared method. The title is still written with WriteValue. dateCreated is still always emitted and left empty when DateCreated is null. feed.Outlines must still be set. WriteEndDocument is now called inside the shared method, while Flush stays with each caller. ToXmlStream still flushes and resets the position to 0. ToXmlFile still flushes inside its using block before disposal. The HttpClient upload that copies ToXmlStream into a request stream and the SkyDrive upload get the same bytes they get today for uncategorised feeds.

Category names are compared case-sensitively, since the dictionary and list use default string equality. "News" and "news" therefore become two folders. That matches how they would appear in the source file anyway. An empty category string behaves like null, because both the grouping pass and the writing pass test with string.IsNullOrEmpty. A folder can never be written empty, because it is only emitted while handling one of its own items.

Several comments become false and need mending. The file header comment says each feed becomes one rss outline and that Outline carries only text, title and URI. The GetOutLines doc comment needs to describe how the folder name is chosen and that nesting is reduced to the innermost folder. The Outline doc comment needs to mention Category. The comment about feed.Outlines moves into the shared writer and grows to describe the folder grouping.

A test should read a two-level document and check that leaves under a folder carry its text as Category. It should also check that a folder with only a title falls back to the title, and that a nameless folder inherits the outer name. For writing, it should check that a list with no categories produces the same outline sequence as before, with no extra elements. It should check that a mixed list round-trips through ToXmlStream and FromXmlStream with titles, URIs, categories and contiguous order intact. Finally, it should check that the same feed yields the same document from the stream and the file paths.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes OPML subscription lists. FromXmlStream loads a document, takes the head title
  * and flattens the nested body outlines into one list, keeping only leaf outlines with a non-empty
- * xmlUrl. ToXmlStream and ToXmlFile emit the same shape: an opml 2.0 root, a head with title and
- * dateCreated, and one rss outline per feed. They write to a memory stream or to a file in
- * isolated storage. Outline carries the text, title and feed URI of each entry.
+ * xmlUrl and remembering the innermost folder each one sat in as its Category. ToXmlStream and
+ * ToXmlFile emit the same shape through one shared writer: an opml 2.0 root, a head with title and
+ * dateCreated, one rss outline per uncategorized feed and one folder outline per category holding
+ * that category's rss outlines. They write to a memory stream or to a file in isolated storage.
+ * Outline carries the text, title, feed URI and category of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,37 @@
         /// An outline with child elements is replaced by its descendants and never yields itself,
         /// even if it has an xmlUrl. Only leaves with a non-empty xmlUrl become Outline objects.
         /// For example, a folder outline holding two feed outlines returns two items. Missing title
-        /// or text attributes become empty strings.
+        /// or text attributes become empty strings. Leaves directly under the given outline, when
+        /// it has no children, get a null Category.
         /// </summary>
         public static IEnumerable<Outline> GetOutLines(XElement outline)
+        {
+            return GetOutLines(outline, null);
+        }
+
+        /// <summary>
+        /// A folder outline names the category of the leaves below it by its text attribute, or by
+        /// its title when text is missing or empty; a folder without either keeps the enclosing
+        /// category. Nested folders are reduced to the innermost named folder.
+        /// </summary>
+        private static IEnumerable<Outline> GetOutLines(XElement outline, String category)
         {
             List<Outline> outlines = new List<Outline>();
             if (outline.HasElements)
             {
+                String folder = category;
+                if (outline.Attribute("text") != null && !string.IsNullOrEmpty(outline.Attribute("text").Value))
+                {
+                    folder = outline.Attribute("text").Value;
+                }
+                else if (outline.Attribute("title") != null && !string.IsNullOrEmpty(outline.Attribute("title").Value))
+                {
+                    folder = outline.Attribute("title").Value;
+                }
+
                 foreach (var item in outline.Elements("outline"))
                 {
-                    outlines.AddRange(GetOutLines(item));
+                    outlines.AddRange(GetOutLines(item, folder));
                 }
             }
             else if (outline.Attribute("xmlUrl") != null && !string.IsNullOrEmpty(outline.Attribute("xmlUrl").Value))
@@ -83,7 +106,8 @@
                 {
                     Title = outline.Attribute("title") != null ? outline.Attribute("title").Value : "",
                     Text = outline.Attribute("text") != null ? outline.Attribute("text").Value : "",
-                    FeedUri = outline.Attribute("xmlUrl").Value
+                    FeedUri = outline.Attribute("xmlUrl").Value,
+                    Category = category
                 });
             }
             return outlines;
@@ -97,6 +121,46 @@
         {
             MemoryStream stream = new MemoryStream();
             System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream);
+            WriteDocument(feed, writer);
+            writer.Flush();
+            stream.Position = 0;
+            return stream;
+
+        }
+
+        /// <summary>
+        /// Writes the same document to filepath in the store. Any existing file is deleted first,
+        /// because FileMode.CreateNew fails if the file is there. The folder is not created here,
+        /// so it must already exist.
+        /// </summary>
+        public static void ToXmlFile(OpmlFeed feed, string filepath)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (storage.FileExists(filepath))
+                {
+                    storage.DeleteFile(filepath);
+                }
+
+                using (IsolatedStorageFileStream stream = storage.OpenFile(filepath, FileMode.CreateNew))
+                {
+                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream))
+                    {
+                        WriteDocument(feed, writer);
+                        writer.Flush();
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes the whole document shared by ToXmlStream and ToXmlFile, up to the end of the
+        /// document; the caller flushes.
+        /// </summary>
+        private static void WriteDocument(OpmlFeed feed, System.Xml.XmlWriter writer)
+        {
             writer.WriteStartElement("opml");
             writer.WriteAttributeString("version", "2.0");
             writer.WriteStartElement("head");
@@ -110,89 +174,75 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteStartElement("body");
-            // feed.Outlines must be set. Each item becomes an rss outline with text, title and
-            // xmlUrl attributes.
+
+            // feed.Outlines must be set. Items without a category become rss outlines directly under
+            // body. All items of a category are written inside one folder outline, placed where the
+            // first item of that category stands in the list.
+            Dictionary<String, List<Outline>> grouped = new Dictionary<String, List<Outline>>();
             foreach (var item in feed.Outlines)
             {
-                writer.WriteStartElement("outline");
-                writer.WriteAttributeString("type", "rss");
-                writer.WriteAttributeString("text", item.Text);
-                writer.WriteAttributeString("title", item.Title);
-                writer.WriteAttributeString("xmlUrl", item.FeedUri);
-                writer.WriteEndElement();
-            }
+                if (!string.IsNullOrEmpty(item.Category))
+                {
+                    if (!grouped.ContainsKey(item.Category))
+                    {
+                        grouped[item.Category] = new List<Outline>();
+                    }
+                    grouped[item.Category].Add(item);
+                }
+            }
+
+            List<String> writtenCategories = new List<String>();
+            foreach (var item in feed.Outlines)
+            {
+                if (string.IsNullOrEmpty(item.Category))
+                {
+                    WriteOutline(writer, item);
+                }
+                else if (!writtenCategories.Contains(item.Category))
+                {
+                    writtenCategories.Add(item.Category);
+                    writer.WriteStartElement("outline");
+                    writer.WriteAttributeString("text", item.Category);
+                    writer.WriteAttributeString("title", item.Category);
+                    foreach (var child in grouped[item.Category])
+                    {
+                        WriteOutline(writer, child);
+                    }
+                    writer.WriteEndElement();
+                }
+            }
+
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            writer.Flush();
-            stream.Position = 0;
-            return stream;
-
-        }
-
-        /// <summary>
-        /// Writes the same document to filepath in the store. Any existing file is deleted first,
-        /// because FileMode.CreateNew fails if the file is there. The folder is not created here,
-        /// so it must already exist.
-        /// </summary>
-        public static void ToXmlFile(OpmlFeed feed, string filepath)
-        {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (storage.FileExists(filepath))
-                {
-                    storage.DeleteFile(filepath);
-                }
-
-                using (IsolatedStorageFileStream stream = storage.OpenFile(filepath, FileMode.CreateNew))
-                {
-                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream))
-                    {
-                        writer.WriteStartElement("opml");
-                        writer.WriteAttributeString("version", "2.0");
-                        writer.WriteStartElement("head");
-                        writer.WriteStartElement("title");
-                        writer.WriteValue(feed.Title);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("dateCreated");
-                        if (feed.DateCreated != null)
-                            writer.WriteValue(feed.DateCreated);
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-
-
-                        writer.WriteStartElement("body");
-                        foreach (var item in feed.Outlines)
-                        {
-                            writer.WriteStartElement("outline");
-                            writer.WriteAttributeString("type", "rss");
-                            writer.WriteAttributeString("text", item.Text);
-                            writer.WriteAttributeString("title", item.Title);
-                            writer.WriteAttributeString("xmlUrl", item.FeedUri);
-                            writer.WriteEndElement();
-                        }
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                        writer.Flush();
-                    }
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Writes one rss outline with text, title and xmlUrl attributes.
+        /// </summary>
+        private static void WriteOutline(System.Xml.XmlWriter writer, Outline item)
+        {
+            writer.WriteStartElement("outline");
+            writer.WriteAttributeString("type", "rss");
+            writer.WriteAttributeString("text", item.Text);
+            writer.WriteAttributeString("title", item.Title);
+            writer.WriteAttributeString("xmlUrl", item.FeedUri);
+            writer.WriteEndElement();
         }
 
     }
 
     /// <summary>
     /// One feed entry: Text and Title come from the outline's text and title attributes, and
-    /// FeedUri comes from xmlUrl.
+    /// FeedUri comes from xmlUrl. Category is the name of the folder outline the entry sits in,
+    /// or null when it is not in a folder.
     /// </summary>
     public class Outline
     {
         public String Text { get; set; }
         public String Title { get; set; }
         public String FeedUri { get; set; }
+        public String Category { get; set; }
     }
 
 }
